The hand-cart return trip re-reads fragment progress over and over in its per-frame tilt check. Each pending slope flag triggers its own read, and each tilt that starts reads it again. The check should cost almost nothing per frame, and tilt start times and durations must not change.

RotateCheck runs from WorkerStateHandCartBack.Update on every frame, right after vRun, for as long as mLerp is moving. Each of its four branches tests its flag and then calls mLerp.getRate() against resumeRate or preRate. Any branch that fires calls getRate() a second time to work out the remaining time for mLerpForRotate.resetTime. ResetLerp can leave more than one flag set. A MoveUp fragment followed by a MoveDown fragment sets both isUping and isPreDowning, so the frame check pays for several progress reads. Nothing inside RotateCheck advances or resets mLerp, so all of these reads return the same value within one call. Probably getRate() is a plain computation on the lerp's elapsed time, but the repeats are pure waste either way.

My plan is to leave early when none of the four flags is set, which is the normal state on flat fragments. Otherwise I read the progress once into a local and compute the remaining time once from it. All four conditions and all four resetTime calls then use those locals. I considered hoisting a shared progress read into Update as well. Update's own hide and early-turn checks already short-circuit on their flags, though, so an unconditional read there would add a call on the common frame instead of saving one. I also considered caching the cart's localEulerAngles.x. Those reads happen only on the single frame a tilt starts, so they are not the hot part.

Behaviour has to stay identical. The branch order is unchanged, so a later branch still replaces an earlier tilt lerp in the same frame. Flags are still cleared in RotateCheck only when their branch fires, and the Debug.Log texts are untouched. Take a fragment with mfAllTime 2 at rate 0.75 and resumeRate 0.7. Today the tilt gets (1 − 0.75) × 2 = 0.5 seconds. With the shared locals it gets the same 0.5. When all flags are clear, the present code makes no progress reads but still tests four flags, and the new code returns after the same four tests.

A test should cover a MoveUp fragment followed by a MoveDown fragment. It should check that the tilt lerp starts on the same frame as before and gets the same duration. It should also check that nothing starts once every flag has been consumed.

@@ -527,11 +527,17 @@
         /// </summary>
         public void RotateCheck()
         {
-            if (isUping && mLerp.getRate() >= resumeRate)
+            if (!isUping && !isDowning && !isPreUping && !isPreDowning)
+                return;
+
+            // mLerp does not move inside this method, so one progress read serves every check.
+            var rate = mLerp.getRate();
+            var leftTime = (1 - rate) * mLerp.mfAllTime;
+            if (isUping && rate >= resumeRate)
             {
                 isUping = false;
 
-                mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
+                mLerpForRotate.resetTime(leftTime);
 
                 var localAngle = mHandCart.mHandCartObj.transform.localEulerAngles.x;
                 // Euler X comes back between 0 and 360. Mapping 350 to −10 makes the lerp to 0
@@ -544,31 +550,31 @@
                 Debug.Log("isUping: begin:" + localAngle + " end:"+0);
 
             }
-            if (isDowning && mLerp.getRate() >= resumeRate)
+            if (isDowning && rate >= resumeRate)
             {
                 isDowning = false;
-                mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
+                mLerpForRotate.resetTime(leftTime);
                 mLerpForRotate.resetFloat(mHandCart.mHandCartObj.transform.localEulerAngles.x, 0);
                 mLerpForRotate.mbIsStarted = true;
                 Debug.Log("isDowning: begin:" + mHandCart.mHandCartObj.transform.localEulerAngles.x + " end:" + 0);
 
             }
-            if (isPreUping && mLerp.getRate() >= preRate)
+            if (isPreUping && rate >= preRate)
             {
                 var item = mHandCart.mOnPath.GetBackFragment(mHandCart.mCurPathFragmentIndex + 1);
 
                 isPreUping = false;
-                mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
+                mLerpForRotate.resetTime(leftTime);
                 mLerpForRotate.resetFloat(mHandCart.mHandCartObj.transform.localEulerAngles.x, item.mAngle);
                 mLerpForRotate.mbIsStarted = true;
                 Debug.Log("isPreUping: begin:" + mHandCart.mHandCartObj.transform.localEulerAngles.x + " end:" + item.mAngle);
 
             }
-            if (isPreDowning && mLerp.getRate() >= preRate)
+            if (isPreDowning && rate >= preRate)
             {
                 var item = mHandCart.mOnPath.GetBackFragment(mHandCart.mCurPathFragmentIndex + 1);
                 isPreDowning = false;
-                mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
+                mLerpForRotate.resetTime(leftTime);
                 mLerpForRotate.resetFloat(mHandCart.mHandCartObj.transform.localEulerAngles.x, item.mAngle);
                 mLerpForRotate.mbIsStarted = true;
                 Debug.Log("isPreDowning: begin:" + mHandCart.mHandCartObj.transform.localEulerAngles.x + " end:" + item.mAngle);
